Several COM interfaces here carry DispId numbers that contradict the order in which their members are declared. On the product list, the representation lists and the layer description, some numbers count a writable property as one slot instead of two, and others skip a position. Calls bind by position, so nothing misroutes today, but anyone checking the layout against those numbers, or reading them by reflection, gets the wrong slot. Make every DispId agree with its member's actual position and explain the numbering. Declaration order, signatures and the native functions reached must stay exactly as they are.

These interfaces are IUnknown-based, and the header comment says that .NET binds each member by its position in the declaration and ignores the DispId values. The numbers are therefore a second, passive description of the same layout. That is harmless while both descriptions agree, but in a few interfaces they do not, and a reader has no way to tell which of the two to believe.

The scheme behind the numbers is clear from the members that are right. A number is 0x60020000 plus the zero-based position of the member, and a property with a getter and a setter uses one number for both accessors while filling two positions. The member after such a property therefore has to skip one number. Where that skip is forgotten, every number after it is one too low until something puts the count right again.

The product collection shows this plainly. The indexer is numbered 0x60020001 and has both accessors, so it fills positions 1 and 2. Add comes next and sits at position 3, yet it is numbered 0x60020002, which is the place of the indexer's setter. Find sits at position 4 and is numbered 0x60020003. Location is then numbered 0x60020005, which is correct, so the run of low numbers ends in an unexplained gap at 4.

With the corrected values, Add reads 0x60020003 and Find reads 0x60020004, and Location follows at 0x60020005 without a hole. Location needs no new number, which is good evidence that the declaration itself is complete there and only the two numbers in between are miscounted. If a member were really missing, the positions would not line up again at Location.

The layer description has the same slip after Transparency. That property is numbered 0x60020012 and has a setter, so it fills positions 0x12 and 0x13. MaskingLayersCount then sits at 0x14 but is numbered 0x60020013, MaskingLayer sits at 0x15 but is numbered 0x60020014, and AddMaskingLayer sits at 0x16 but is numbered 0x60020015. RepresentationName is numbered 0x60020017, which matches its position again.

Taking AddMaskingLayer as the example, a reader who trusts 0x60020015 and adds the three IUnknown slots looks at vtable index 24, which is where MaskingLayer lives. The runtime calls index 25, because it counts declarations. With 0x60020016 both ways of counting give 25, and the three masking members run on to RepresentationName with no number left out.

The representation collection errs the other way. Find is numbered 0x6002000e and takes one position, and FindByName is declared directly after it, so its position is 0x0f. Its number is 0x60020010, one too high. The extended interface repeats that value on its redeclared FindByName, and FindRepresentation, next in line, inherits the offset with 0x60020011 where its position is 0x10.

This case deserves more caution, because FindByName is the last member and nothing after it confirms the count. A skipped number could in principle mean that the native interface has one more function in between. I cannot settle that from the declarations, and it should be checked against the type library. If it were so, the cure would be a placeholder member that moves the slot, which is a change in what gets called. The numbers I set describe the layout the runtime uses now, and that is the most I can claim for them.

The tempting alternative is to believe the numbers and bend the declarations to fit, for instance by dropping the setter from the product indexer so that Add lands on position 2. I reject that. It moves Add and Find to other native functions, takes a setter away from callers, and leaves position 4 empty, so Location would shift too. The positions are what works at run time, so the numbers have to follow them and not the reverse.

Another option is to strip the DispId attributes, since binding does not use them. That removes the contradiction but also the only cross-check on an order-sensitive declaration, and it takes metadata away from anything that reads it. I prefer to keep the values and make them trustworthy, so the header gets the numbering rule in words, including the skipped setter position and the reminder to renumber when a member is added or moved.

I also want the rule explained at the points where the count slips. The product indexer and Transparency each get a line naming the two positions they fill and the number the next member therefore has. Location, FindByName, FindRepresentation and RepresentationName get a short remark tying them to their neighbour. Somebody inserting a member there then sees at once which numbers have to move.

For callers the effect is small but not nil. Code that reads DispIdAttribute from these members by reflection gets new values for Add and Find on the product collection, for FindByName on both representation collections, for FindRepresentation, and for the three masking members. Ordinary calls compile and behave as before, since no name, parameter, return type or marshalling attribute changes. Elsewhere in the program a specification interface takes an IPSRepresentation and a group layer interface exposes IPSLayers; both use only the types, so neither is affected.

A useful test walks each interface by reflection and compares two numbers per member. One is the low part of the DispId, taken from the method or, for a property, from the property itself. The other is Marshal.GetComSlotForMethodInfo for the method or the getter, less Marshal.GetStartComSlot for the interface. At present that comparison fails for AddMaskingLayer with 0x15 against 0x16, and for FindRepresentation with 0x11 against 0x10; with the new values both pairs are equal.

The same test should also pin the slots themselves, so that nobody later makes the comparison pass by moving a declaration. Fixed expectations such as position 3 for Add on the product collection and position 0x14 for MaskingLayersCount are enough, because a shift anywhere earlier in the interface shows up in them. It needs no native component, as it looks only at type metadata, though the slot functions of Marshal probably tie it to Windows.

@@ -2,7 +2,11 @@
  * Declares COM interfaces, for use from .NET, over a production engine's products,
  * representations, layer descriptions and layer lists. Every interface is IUnknown-based, so .NET
  * binds each member by its position in the declaration (its vtable slot) and ignores the DispId
- * values. The collections hold and return items as interface pointers: IPSProducts holds
+ * values. Those values are still kept as a record of the layout: 0x60020000 plus the member's
+ * zero-based position among the slots its interface declares, not counting IUnknown's three. A
+ * property with a setter uses its getter's position for both accessors, and the member after it
+ * skips the setter's slot. When a member is added or moved, renumber what follows to match.
+ * The collections hold and return items as interface pointers: IPSProducts holds
  * IPSProduct, IPSRepresentations holds IPSRepresentation, and IPSLayers holds IPSLayerInfo.
  * IPSRepresentations2 extends the representation collection with one extra lookup.
  */
@@ -44,6 +48,7 @@
 		/// <summary>
 		/// IndexerName makes the metadata property name "Product", while C# callers still write
 		/// products[i]; the getter marshals the returned pointer as an interface.
+		/// The getter and setter fill positions 1 and 2, so the next member, Add, is number 3.
 		/// </summary>
 		[IndexerName("Product"), DispId(0x60020001)]
 		IPSProduct this[[In]int index] {[DispId(0x60020001)][return: MarshalAs(UnmanagedType.Interface)]get; [DispId(0x60020001)]set;}
@@ -51,16 +56,17 @@
 		/// The product goes in as an interface pointer, so the collection gets a reference to the
 		/// caller's COM object rather than a copy.
 		/// </summary>
-		[DispId(0x60020002)]
+		[DispId(0x60020003)]
 		void Add([MarshalAs(UnmanagedType.Interface), In]IPSProduct pProduct);
 		/// <summary>
 		/// The name is sent as a BSTR and the result comes back as a plain int.
 		/// </summary>
-		[DispId(0x60020003)]
+		[DispId(0x60020004)]
 		int Find([MarshalAs(UnmanagedType.BStr), In]string Name);
 
 		/// <summary>
-		/// Location must stay after Find because slots follow declaration order.
+		/// Location must stay after Find because slots follow declaration order, and it takes the
+		/// number directly after Find's.
 		/// </summary>
 		[DispId(0x60020005)]
 		string Location{[DispId(0x60020005)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(0x60020005)]set;}
@@ -161,9 +167,10 @@
 		int Find([MarshalAs(UnmanagedType.Interface), In]ESRI.ArcGIS.esriSystem.UID pGuid);
 		/// <summary>
 		/// This lookup matches on a representation type together with a name, not on the UID used
-		/// by Find.
-		/// </summary>
-		[DispId(0x60020010)]
+		/// by Find. It is declared directly after Find, which fills one slot, so its number is one
+		/// more than Find's.
+		/// </summary>
+		[DispId(0x6002000f)]
 		int FindByName([In]vsRepresentationType Type, [MarshalAs(UnmanagedType.BStr), In]string repName);
 	}
 
@@ -204,14 +211,15 @@
 		new void DeleteAll();
 		[DispId(0x6002000e)]
 		new int Find([MarshalAs(UnmanagedType.Interface), In]ESRI.ArcGIS.esriSystem.UID pGuid);
+		[DispId(0x6002000f)]
+		new int FindByName([In]vsRepresentationType Type, [MarshalAs(UnmanagedType.BStr), In]string repName);
+
+		/// <summary>
+		/// This is the only member added by IPSRepresentations2 and occupies the last slot; it
+		/// narrows the lookup by type, dataset name and field name. Its number continues from the
+		/// redeclared FindByName, because the redeclared members count as slots here.
+		/// </summary>
 		[DispId(0x60020010)]
-		new int FindByName([In]vsRepresentationType Type, [MarshalAs(UnmanagedType.BStr), In]string repName);
-
-		/// <summary>
-		/// This is the only member added by IPSRepresentations2 and occupies the last slot; it
-		/// narrows the lookup by type, dataset name and field name.
-		/// </summary>
-		[DispId(0x60020011)]
 		int FindRepresentation([In]vsRepresentationType Type, [MarshalAs(UnmanagedType.BStr), In]string DatasetName, [MarshalAs(UnmanagedType.BStr), In]string fieldName);
 	}
 
@@ -264,6 +272,8 @@
 		
 		/// <summary>
 		/// Transparency is a 16-bit short, unlike the int and double properties around it.
+		/// Its getter and setter fill positions 0x12 and 0x13, so the next member,
+		/// MaskingLayersCount, is number 0x14.
 		/// </summary>
 		[DispId(0x60020012)]
 		short Transparency{get; [DispId(0x60020012)]set;}
@@ -272,19 +282,19 @@
 		/// Masking layers are not a property; callers read MaskingLayersCount, fetch each entry by
 		/// index through MaskingLayer and append with AddMaskingLayer.
 		/// </summary>
-		[DispId(0x60020013)]
+		[DispId(0x60020014)]
 		int MaskingLayersCount();
 		
-		[DispId(0x60020014)]
+		[DispId(0x60020015)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string MaskingLayer([In]int index);
 		
-		[DispId(0x60020015)]
+		[DispId(0x60020016)]
 		void AddMaskingLayer([MarshalAs(UnmanagedType.BStr), In]string fieldName);
 		
 		/// <summary>
 		/// This property is read-only, so it fills a single slot, and RendererPropertyPageClassID
-		/// follows directly after it.
+		/// follows directly after it. Its own number comes directly after AddMaskingLayer's.
 		/// </summary>
 		[DispId(0x60020017)]
 		string RepresentationName{[DispId(0x60020017)][return: MarshalAs(UnmanagedType.BStr)]get;}
